The Form1 tests only ever give grid rows a single left click, on a catalog that always has pending updates. Nothing checks that a right click on a row leaves it unticked. Nothing checks how the form behaves when the catalog holds only history. Both are likely user situations, and a regression in the choice count or in btnInstall there would go unnoticed. The tests should cover both.

Every grid interaction in these tests goes through LeftClickRow. It makes the row current and then invokes the protected OnCellMouseClick through reflection, with a MouseEventArgs that is hard-wired to MouseButtons.Left. So each tick the tests observe comes from a left click. The tests never check whether Form1 tells buttons apart, and a handler that ticked rows on any CellMouseClick would pass them. The shared Catalog also always has three pending updates. No test searches a catalog that has nothing to install, where the count label's denominator is zero and btnInstall has nothing to act on.

I want the button to become a parameter rather than build a second reflection helper. The new ClickRow(int row, MouseButtons button) takes the body of LeftClickRow, and LeftClickRow becomes a one-line call with MouseButtons.Left. Existing callers keep the same name and behaviour, and the reflection call stays in one place. Its comment needs to change from "a single left click" to "a single click of the given button", or it would be false. I am not going to add a separate double-click helper, because nothing in the grid handling suggests it matters here.

The new fact has two halves that share one theme: input that must choose nothing. First it loads the usual Catalog, presses btnUnUpdate and right-clicks row 0. Unticked cells read as false; the install test already casts Cells[0].Value to bool and expects false for an unticked row, so I can assert the same. The count should read "Count : 0/3", following the "Count : n/total" format the other assertions use. Then it loads a catalog with only the KB0 history entry and presses btnUnUpdate again. The grid should be empty, the count should read "Count : 0/0", and btnInstall should stay disabled. I leave the size label out of this case. The tests never show how zero bytes is written, and guessing the format would pin an invented string.

Take the right click on KB1 as an example. Under the current handler, if Form1 checks e.Button, row 0 stays unticked and the label reads "Count : 0/3". If it does not check, the label reads "Count : 1/3" and the first assertion fails on the cell value. For the history-only catalog, the 0/0 case checks that the total is taken from the grid rows and not from the history entries. It also checks that an empty grid does not leave btnInstall enabled.

Calling UseCatalog twice in one test should be fine, since each call probably just rewrites the catalog file that the next search reads. Each Click still waits on btnUpdated, so the second search finishes before its assertions run. I put the new fact after the install test so the existing order stays as it is.

@@ -73,11 +73,16 @@
         // As a mouse click does, it makes the row current before the grid raises CellMouseClick.
         private void LeftClickRow(int row)
         {
+            ClickRow(row, MouseButtons.Left);
+        }
+
+        private void ClickRow(int row, MouseButtons button)
+        {
             Grid.CurrentCell = Grid.Rows[row].Cells[1];
             // OnCellMouseClick is protected, so it is called through reflection with column 1, the
-            // given row and a single left click at 0,0.
+            // given row and a single click of the given button at 0,0.
             typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grid,
-                new object[] { new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                new object[] { new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(button, 1, 0, 0, 0)) });
         }
 
         /// <summary>
@@ -149,5 +154,26 @@
             Assert.Equal(0, Grid.Rows.Count);
             Assert.Equal(new[] { "KB1", "KB2", "KB3" }, UserProcessUpdateTests.Installed(path));
         }
+
+        [Fact]
+        public void RightClicksAndEmptyCatalogsChooseNothing()
+        {
+            UserProcessUpdateTests.UseCatalog(Catalog);
+            Click("btnUnUpdate");
+            // Only a left click ticks a row; a right click on KB1 leaves it unticked.
+            ClickRow(0, MouseButtons.Right);
+            Assert.False((bool)Grid.Rows[0].Cells[0].Value);
+            Assert.Equal("Count : 0/3", Status("labToolStripUpdateCount"));
+
+            // A catalog with only history lists no pending rows, so nothing can be chosen: 0/0,
+            // and btnInstall stays disabled.
+            UserProcessUpdateTests.UseCatalog(@"<catalog>
+  <history title='KB0' date='2026-10-01' result='Succeeded'/>
+</catalog>");
+            Click("btnUnUpdate");
+            Assert.Equal(0, Grid.Rows.Count);
+            Assert.Equal("Count : 0/0", Status("labToolStripUpdateCount"));
+            Assert.False(Find<Button>("btnInstall").Enabled);
+        }
     }
 }
